One badly written vendor or product ID string in the device list passed to Init breaks more than its own entry. Parsing stops at the bad entry, so every entry after it keeps IDs of 0 and can never be matched. The search throws on every attempt, so no device in the list can be opened. While disconnected, each send attempt can raise the same error box again, about once a second. A bad entry should be reported once and ignored, while the other entries are still searched for and matched normally.

Today the hex ID strings of each swUSBDevice are turned into numbers twice, in two different ways. GetVendorAndProductIDsFromString runs once from Init. It fills myVendorID and myProductID with Int16.Parse inside one try that wraps the whole loop. FindTheHid runs at startup, on every device-change message and from the send path while disconnected. It parses the same strings again with Convert.ToInt32(…, 16) inside one try that wraps the whole search.

Both wrappers are too wide. In the first method, a bad string in entry 0 throws, the catch reports it, and the loop ends. Entries 1 and later never get their IDs assigned and keep the 0 that the constructor set, so foundMatchingDevice can never select them. In FindTheHid, the same bad string throws out of the loop before _link.Open is called. The search therefore fails for the whole list, including entries that are perfectly fine.

The failure also repeats. While bUsbConnected is false, ReadAndWriteToyCommandToDevice calls FindTheHid at most once a second, and the caller polls by sending commands. Each of those searches hits the same bad string and goes through HandleException, which shows a message box. One typo in one entry therefore disables every device and keeps raising the same error.

I want each entry to be judged on its own. I will add a public bIDsValid flag to swUSBDevice, false from the constructor. The parsing loop gets its own try and catch for each entry. It sets the flag only after both strings parse, and on failure it resets both IDs to 0, reports the exception and continues with the next entry. The outer try stays in place, so a null list is still reported as before. Init's comment about a bad string being reported while the search goes on stays accurate; I only widen it to say that the entry is skipped and the others are searched for.

FindTheHid should stop parsing the strings a second time. A second parser is the reason a bad string costs a message box on every search, and it also disagrees with the first one: Int16 parsing turns "FFFF" into -1, while Convert.ToInt32 gives 65535. Instead I read the already parsed Int16 values back through a UInt16 cast. For every string the first parser accepts, this gives the same number that Convert.ToInt32 gives today, so the IDs handed to the link do not change. Entries whose flag is false are skipped with continue. The tuple still carries i, the entry's position in deviceList, so MatchedIndex probably still lines up with deviceList even when entries before it were skipped.

Two examples show the effect. Take the list "1A86"/"E6E0" followed by "1130"/"0701". Today the first entry becomes 6790 and -6432 as Int16, and the link receives 6790 and 59104. With the change the cast turns -6432 back into 59104, so the link receives exactly the same values. Now take a first entry of "1A8G"/"E6E0" and a second of "1130"/"0701". Today the loop stops at the first entry, the second keeps 0/0, and every FindTheHid call throws before opening anything. With the change the first entry is reported once from Init and marked invalid. The second becomes 4400 and 1793, and FindTheHid passes only that pair, with index 1.

foundMatchingDevice also needs the flag. An invalid entry holds 0/0, and without the check it would match a device reporting vendor 0 and product 0 and set nDeviceConnectedIndex to an entry that was never valid. Adding bIDsValid to the condition keeps the current behaviour for valid entries, where the first match still wins.

I considered catching the exception inside the FindTheHid loop and skipping the entry there. That would keep the two parsers and their disagreement about values with the high bit set. It would also leave the matching step unaware of bad entries. Parsing once and recording the result in a flag fixes all three places with one source of truth.

There are a few edge cases. A null ID string used to reach Convert.ToInt32, which returns 0 for null, so the link was asked for ID 0. Now Int16.Parse throws for null, the entry is reported once and skipped. A string of five or more hex digits used to reach the link as a value above 65535. It is now skipped, which is correct because USB IDs are 16 bits. If every entry is invalid, deviceInformation is empty, just as it is today when deviceList is null. The constructor comment that says a parse failure stops the loop becomes false, so I rewrite it to describe the flag.

A test should give Init a list whose first entry has a non-hex vendor string and whose second entry is valid. It should check that the first entry's bIDsValid is false, that the second entry holds 4400 and 1793 with bIDsValid true, and that foundMatchingDevice(0, 0) returns false. It should also check that foundMatchingDevice(4400, 1793) returns true with nDeviceConnectedIndex set to 1. Another case should pass "FFFF" and confirm the link receives 65535.

@@ -55,15 +55,17 @@
 		public string sProductID;
 		public Int16 myVendorID;
 		public Int16 myProductID;
+		public bool bIDsValid; // True once both ID strings have been parsed.
 		public swUSBDevice(string name, string vendorID, string productID)
 		{
 			this.sProductName = name;
 			this.sVendorID = vendorID;
 			this.sProductID = productID;
-			// These stay 0 until Init parses the strings; a parse failure stops that loop, so
-			// later entries keep 0.
+			// These stay 0 and bIDsValid stays false until Init parses the strings; an entry whose
+			// strings fail to parse keeps them that way and is left out of searching and matching.
 			myVendorID = 0;
 			myProductID = 0;
+			bIDsValid = false;
 		}
 	}
 
@@ -144,8 +146,9 @@
 			if (formHandle != IntPtr.Zero)
 				SetWindowFormHandle(formHandle);
 
-			// IDs are parsed before the list is stored; a bad hex string is reported in a message
-			// box, and Init still goes on to search.
+			// IDs are parsed before the list is stored; each entry with a bad hex string is
+			// reported once in a message box and skipped, and Init still goes on to search for
+			// the others.
 			GetVendorAndProductIDsFromString(devList); // Set devices valid values
 			deviceList = devList; // Copy reference to devices...
 
@@ -214,13 +217,25 @@
 		{
 			try
 			{
-				// Set up the numbers for easier comparisons
+				// Set up the numbers for easier comparisons. Each entry is parsed on its own, so a
+				// bad one is reported and marked invalid without stopping the entries after it.
 				for (int i = 0; i < devList.Count; i++)
 				{
-					// Hex parsing into Int16 accepts up to four digits and reads the top bit as
-					// the sign; five or more digits throw OverflowException, which ends the loop.
-					devList[i].myVendorID = Int16.Parse(devList[i].sVendorID, NumberStyles.HexNumber);
-					devList[i].myProductID = Int16.Parse(devList[i].sProductID, NumberStyles.HexNumber);
+					devList[i].bIDsValid = false;
+					try
+					{
+						// Hex parsing into Int16 accepts up to four digits and reads the top bit as
+						// the sign; five or more digits throw OverflowException.
+						devList[i].myVendorID = Int16.Parse(devList[i].sVendorID, NumberStyles.HexNumber);
+						devList[i].myProductID = Int16.Parse(devList[i].sProductID, NumberStyles.HexNumber);
+						devList[i].bIDsValid = true;
+					}
+					catch (Exception ex)
+					{
+						devList[i].myVendorID = 0;
+						devList[i].myProductID = 0;
+						HandleException(MethodInfo.GetCurrentMethod().ToString(), ex);
+					}
 				}
 
 			}
@@ -449,7 +464,8 @@
 			// parsed Int16 values.
 			for (int i = 0; i < deviceList.Count; i++)
 			{
-				if (deviceList[i].myVendorID == vendorID && deviceList[i].myProductID == productID)
+				// Entries whose strings failed to parse hold 0 and must not match a real device.
+				if (deviceList[i].bIDsValid && deviceList[i].myVendorID == vendorID && deviceList[i].myProductID == productID)
 				{
 					nDeviceConnectedIndex = i;
 					Console.WriteLine("Found Device #" + i.ToString() + " " + deviceList[i].sProductName);
@@ -475,11 +491,18 @@
 				{
 					for (int i = 0; i < deviceList.Count; i++)
 					{
-						// Convert.ToInt32 with base 16 reads "FFFF" as 65535, unlike the Int16
-						// fields, so the link receives IDs in the unsigned range, each paired with
-						// its position in deviceList.
-						int vendorID = System.Convert.ToInt32(deviceList[i].sVendorID, 16);
-						int productID = System.Convert.ToInt32(deviceList[i].sProductID, 16);
+						// Entries Init could not parse were already reported there; they are left
+						// out here instead of being parsed again and failing on every search.
+						if (!deviceList[i].bIDsValid)
+						{
+							continue;
+						}
+
+						// The parsed Int16 values are read back as unsigned, so "FFFF" (-1) goes to
+						// the link as 65535 and every ID lies in the 0 to 65535 range, each paired
+						// with its position in deviceList.
+						int vendorID = (UInt16)deviceList[i].myVendorID;
+						int productID = (UInt16)deviceList[i].myProductID;
 
 						// a specific index, may be useful for ordered one-off matchings.
 
